The Maestro tests cover motion thinly. Goto is only checked at one target, 90 degrees, in degrees mode, and at 500 in counts mode, where the degrees row is never read. There is no return move. Each stop command is tried in only one jog direction. Nothing checks that a move leaves the other axes alone. Nothing checks that motion is refused after the motor is switched off, or that a move runs again after Reset clears a refused one. Widen these tests so that unit conversion, stopping and error recovery are pinned at more than one point each. Existing checks must stay as strict as they are.

The motion tests all follow one pattern. They connect to the loopback stand-in, which `Connect` resets so the axes start at rest at 0. They switch the motor on, set a profile, set `numericGotoPos`, click `buttonGoto`, and then poll `buttonBulkStatus` through `BulkUntil` until a grid cell shows the expected text. The degrees test waits for `Position (degs)` to read `90.00000` and then reads `1024` counts. The counts test waits for position `500` together with velocity `0` and then repeats the goto to trigger the benign 1009 code.

That pins the degrees-to-counts conversion at exactly one point, 90 × 4096 / 360 = 1024. A conversion that happened to be right at a quarter turn but wrong elsewhere, for example one that rounds or wraps in the wrong place, would pass. The reverse direction is not checked at all. The counts-mode test never reads the degrees row, so the counts-to-degrees formatting is unchecked. No test moves the axis back to 0 after a move, so a goto that only ever moves forward would also pass.

Stopping has the same gap. `JogMovesUntilStopAfterAReconnectOrHalt` pairs Stop with the positive jog, after a reconnect, and Halt with the negative jog. Halt on a positive jog and Stop on a negative jog on an unbroken connection are never tried. Only the Halt branch checks `STAND_STILL`, and neither branch checks that the stop left no axis error behind.

On errors, `MoveBeforeEnableIsAnErrorThatResetClears` shows that a goto before the motor was ever enabled is refused with `MMCException: Axis a01 is not powered on` and code 1001, and that Reset brings the code back to 0. Two things are missing. No test covers a motor that was on and was then switched off with `buttonMotorOff`. No test shows that a real move runs again after the reset, which is the point of resetting.

Finally, `EnableAndDisableShowInMotorState` shows that motor on affects only column 1. No test shows that a goto moves only the first axis while columns 2 and 3 stay at 0.

I want the new cases to read like the existing ones, so I start with two small helpers next to `FastProfile`. `WaitForRestAt(counts)` wraps the exact `BulkUntil` condition the counts test already uses: position equal to the given counts text and velocity `0`. Waiting on velocity as well as position matters for back-to-back moves. The degrees test's condition only proves the target was reached, not that the profile finished, so a second goto issued straight away might interrupt a move still settling. `GotoAndWait(target, counts)` sets `numericGotoPos`, clicks Goto and calls `WaitForRestAt`. I also add a `Status` property beside `Log` that returns `textBoxStatus`'s text, because several new asserts read it.

I use the new helpers in existing tests only where the check stays the same. In the 1009 test, the inline `BulkUntil` becomes `WaitForRestAt("500")`, which is the same condition, and I keep the comment about waiting for zero velocity. The status reads in `MoveBeforeEnableIsAnErrorThatResetClears` and `GetStatusAndItsAuto` switch from `Get<TextBox>("textBoxStatus").Text` to `Status`. The emptying assignment in the auto-status test keeps the direct field access, since the property only reads. No assertion is removed or weakened.

For conversion I use two theories. The degrees theory takes 45, 180 and 270 degrees. At 4096 counts per rev they give exactly 512, 2048 and 3072 counts, so each case has an exact counts text and an exact five-decimal degrees text: `45.00000`, `180.00000`, `270.00000`. It also checks the `MoveAbsolute: Goto <counts>, errorId = 0` line, which the 90-degree test shows carries the target in counts. The counts theory ticks `radioCounts` and uses the counts profile from the 1009 test, 50000 and 500000. It moves to 1024, 2048 and 3072 counts and checks that the degrees row reads `90.00000`, `180.00000` and `270.00000`. I stay below a full turn on purpose. Whether `numericGotoPos` accepts 360 degrees, and how the grid shows a full turn, are not things these tests establish. Ints are used for the theory data because attribute arguments cannot be decimals, and the implicit int-to-decimal conversion feeds `Set` unchanged. The longest move is 270 degrees at 3600 degs/sec, or 3072 counts at 50000 counts/sec, which finishes well inside the 3 s `BulkUntil` window.

As an example of the difference: today a goto of 180 degrees is never issued. Under the new theory it must log `MoveAbsolute: Goto 2048, errorId = 0`, and the bulk grid must reach `2048` counts with velocity `0` and show `180.00000` degrees. In counts mode, a goto of 1024 must end with the degrees row at `90.00000`. This is the same point the degrees test reaches from the other side, so the two directions of conversion are tied together.

The round trip moves to 90, waits for rest at `1024`, then moves to 0 and waits for rest at `0`. It asserts the `MoveAbsolute: Goto 0, errorId = 0` line and `0.00000` degrees. It also asserts the log does not contain the 1009 message. Neither target equals the position the axis is already at, so the benign-repeat path should not run. If it did, the form would be treating a real move as a no-op.

The swapped jog test runs a positive jog ended by Halt, then a negative jog ended by Stop, on one connection. It checks `STAND_STILL` after the Halt, as the existing test does, and then `Error code: 0` from Get status after both. I do not assert `STAND_STILL` after Stop. The existing test does not assert it either, and the stand-in may report a stopping state there.

The axis-isolation test moves axis one to 90 degrees and then checks three things: `Position (counts)` reads `0` in columns 2 and 3, and `Motor state` in column 2 still reads `Disabled`. Column 3 has 360 counts per rev, but at rest 0 is `0` in any unit, so the text is safe.

The motor-off case switches the motor on, then off, then clicks Goto. It expects the same `not powered on` message and code 1001 as the never-enabled case, and a bulk read showing position still `0`. The recovery case starts from the refused goto and checks `Clearing axis errors` after Reset. It then switches the motor on, uses the fast profile and moves to 90. The move must log `errorId = 0` and come to rest at `1024`, and Get status must show `Error code: 0` and `State: STAND_STILL`. The Reset and status texts all come from the existing tests. What still has to be confirmed by running is that the stand-in gives the same refusal text after a real off, and that motor on succeeds straight after a reset. Both are probably so, since the error is per axis and Reset clears it.

None of the new tests touches `Application.OpenForms`, opens a tool window or leaves a jog running. Dispose's disconnect and the `Connect` reset at the start of each test therefore leave later tests unaffected.

@@ -61,6 +61,8 @@
         /// created, not only the latest one.
         /// </summary>
         string Log { get { return Get<TextBox>("textBoxLog").Text; } }
+        /// <summary>The text of the status box that Get status and the auto-status tick write to.</summary>
+        string Status { get { return Get<TextBox>("textBoxStatus").Text; } }
         string Grid(string rowName, int column)
         {
             var grid = Get<DataGridView>("dataGridStatus");
@@ -108,6 +110,25 @@
         {
             Set("numericVelocity", 3600);
             Set("numericAcceleration", 36000);
+        }
+        /// <summary>
+        /// Waits until the first axis shows the given counts and zero velocity. Waiting on the
+        /// velocity as well as the position means the profile has finished, so another move can
+        /// follow at once.
+        /// </summary>
+        void WaitForRestAt(string counts)
+        {
+            BulkUntil(() => Grid("Position (counts)", 1) == counts && Grid("Velocity (counts/sec)", 1) == "0");
+        }
+        /// <summary>
+        /// Sets the goto target in the current units, clicks Goto and waits until the first axis
+        /// rests at the given counts.
+        /// </summary>
+        void GotoAndWait(decimal target, string counts)
+        {
+            Set("numericGotoPos", target);
+            Click("buttonGoto");
+            WaitForRestAt(counts);
         }
 
         [Fact]
@@ -207,6 +228,22 @@
             Assert.Equal("90.0000", pvtGrid.Rows[pvtGrid.Rows.Count - 1].Cells[1].Value);
         }
 
+        [Theory]
+        [InlineData(45, "512", "45.00000")]
+        [InlineData(180, "2048", "180.00000")]
+        [InlineData(270, "3072", "270.00000")]
+        public void GotoInDegreesConvertsEachTargetToCounts(int degrees, string counts, string shown)
+        {
+            Connect();
+            Click("buttonMotorOn");
+            FastProfile();
+            // Each target is a whole fraction of a turn, so degrees × 4096 / 360 gives exact
+            // counts and the degrees row shows exact five-decimal text.
+            GotoAndWait(degrees, counts);
+            Assert.Contains("MoveAbsolute: Goto " + counts + ", errorId = 0", Log);
+            Assert.Equal(shown, Grid("Position (degs)", 1));
+        }
+
         [Fact]
         public void GotoInCountsWithDecelAndJerkThenAgainIgnores1009()
         {
@@ -236,12 +273,46 @@
             Assert.Equal(7000, axis.Jerk);
             // Waits for zero velocity as well as the position, so the move is finished before the
             // repeat goto to the same target.
-            BulkUntil(() => Grid("Position (counts)", 1) == "500" && Grid("Velocity (counts/sec)", 1) == "0");
+            WaitForRestAt("500");
 
             Click("buttonGoto");
             // A second goto to the position already reached returns code 1009. The form logs that
             // code as benign instead of reporting a failure.
             Assert.Contains("Ignoring benign error code 1009", Log);
+        }
+
+        [Theory]
+        [InlineData(1024, "90.00000")]
+        [InlineData(2048, "180.00000")]
+        [InlineData(3072, "270.00000")]
+        public void GotoInCountsShowsTheTargetInDegrees(int counts, string shown)
+        {
+            Connect();
+            Click("buttonMotorOn");
+            // The numeric fields hold raw counts here, so the profile is the one the counts test
+            // uses and the goto target is the counts value itself.
+            Get<RadioButton>("radioCounts").Checked = true;
+            Set("numericVelocity", 50000);
+            Set("numericAcceleration", 500000);
+            GotoAndWait(counts, counts.ToString());
+            Assert.Contains("MoveAbsolute: Goto " + counts + ", errorId = 0", Log);
+            // The degrees row converts back with 360 / 4096, the reverse of the degrees goto.
+            Assert.Equal(shown, Grid("Position (degs)", 1));
+        }
+
+        [Fact]
+        public void GotoThereAndBackReturnsToZero()
+        {
+            Connect();
+            Click("buttonMotorOn");
+            FastProfile();
+            GotoAndWait(90, "1024");
+            GotoAndWait(0, "0");
+            Assert.Contains("MoveAbsolute: Goto 0, errorId = 0", Log);
+            Assert.Equal("0.00000", Grid("Position (degs)", 1));
+            // Neither goto targets the position the axis already holds, so the benign repeat code
+            // must not appear.
+            Assert.DoesNotContain("Ignoring benign error code 1009", Log);
         }
 
         [Fact]
@@ -270,6 +341,42 @@
         }
 
         [Fact]
+        public void JogPositiveStopsOnHaltAndJogNegativeOnStop()
+        {
+            Connect();
+            Click("buttonMotorOn");
+            FastProfile();
+            // The pairing is the reverse of the reconnect test, and the connection stays open
+            // throughout.
+            Click("buttonJogPositive");
+            BulkUntil(() => int.Parse(Grid("Velocity (counts/sec)", 1)) > 0);
+            Click("buttonHalt");
+            BulkUntil(() => Grid("Velocity (counts/sec)", 1) == "0");
+            Assert.Contains("STAND_STILL", Grid("Status", 1));
+
+            Click("buttonJogNegative");
+            BulkUntil(() => int.Parse(Grid("Velocity (counts/sec)", 1)) < 0);
+            Click("buttonStop");
+            BulkUntil(() => Grid("Velocity (counts/sec)", 1) == "0");
+            // Neither way of stopping leaves an axis error behind.
+            Click("buttonGetStatus");
+            Assert.Contains("Error code: 0", Status);
+        }
+
+        [Fact]
+        public void GotoMovesOnlyTheFirstAxis()
+        {
+            Connect();
+            Click("buttonMotorOn");
+            FastProfile();
+            GotoAndWait(90, "1024");
+            // The other two axes stay at rest at 0, and the second one is still switched off.
+            Assert.Equal("0", Grid("Position (counts)", 2));
+            Assert.Equal("0", Grid("Position (counts)", 3));
+            Assert.Equal("Disabled", Grid("Motor state", 2));
+        }
+
+        [Fact]
         public void MoveBeforeEnableIsAnErrorThatResetClears()
         {
             Connect();
@@ -278,12 +385,48 @@
             // code 1001 with the axis in ERROR_STOP, and Reset returns the code to 0.
             Assert.Contains("MMCException: Axis a01 is not powered on", Log);
             Click("buttonGetStatus");
-            Assert.Contains("Error code: 1001", Get<TextBox>("textBoxStatus").Text);
-            Assert.Contains("State: ERROR_STOP", Get<TextBox>("textBoxStatus").Text);
+            Assert.Contains("Error code: 1001", Status);
+            Assert.Contains("State: ERROR_STOP", Status);
             Click("buttonReset");
             Assert.Contains("Clearing axis errors", Log);
             Click("buttonGetStatus");
-            Assert.Contains("Error code: 0", Get<TextBox>("textBoxStatus").Text);
+            Assert.Contains("Error code: 0", Status);
+        }
+
+        [Fact]
+        public void GotoAfterMotorOffIsRefused()
+        {
+            Connect();
+            Click("buttonMotorOn");
+            Click("buttonMotorOff");
+            FastProfile();
+            Set("numericGotoPos", 90);
+            Click("buttonGoto");
+            // A motor that was on and then switched off is refused the same way as one that was
+            // never enabled, and the axis does not move.
+            Assert.Contains("MMCException: Axis a01 is not powered on", Log);
+            Click("buttonBulkStatus");
+            Assert.Equal("0", Grid("Position (counts)", 1));
+            Click("buttonGetStatus");
+            Assert.Contains("Error code: 1001", Status);
+        }
+
+        [Fact]
+        public void ResetAfterARefusedGotoLetsTheNextMoveRun()
+        {
+            Connect();
+            Click("buttonGoto");
+            Assert.Contains("MMCException: Axis a01 is not powered on", Log);
+            Click("buttonReset");
+            Assert.Contains("Clearing axis errors", Log);
+            // After the reset the axis can be enabled and moved as if the refusal never happened.
+            Click("buttonMotorOn");
+            FastProfile();
+            GotoAndWait(90, "1024");
+            Assert.Contains("MoveAbsolute: Goto 1024, errorId = 0", Log);
+            Click("buttonGetStatus");
+            Assert.Contains("Error code: 0", Status);
+            Assert.Contains("State: STAND_STILL", Status);
         }
 
         [Fact]
@@ -303,7 +446,7 @@
             Connect();
             Click("buttonMotorOn");
             Click("buttonGetStatus");
-            string status = Get<TextBox>("textBoxStatus").Text;
+            string status = Status;
             Assert.Contains("Pos: 0", status);
             Assert.Contains("Op mode: CYCLIC_SYNC_POSITION", status);
             Assert.Contains("Status word: 0x0637", status);
@@ -314,7 +457,7 @@
             Get<TextBox>("textBoxStatus").Text = "";
             Get<CheckBox>("checkBoxAutoStatus").Checked = true;
             Click("timerAutoStatus_Tick");
-            Assert.Contains("Read time:", Get<TextBox>("textBoxStatus").Text);
+            Assert.Contains("Read time:", Status);
         }
 
         [Fact]
